When a payment on a check with a loyalty card is adjusted, the loyalty gift card tender total is left as it was when the payment was applied, because the adjustment event is accepted and ignored. A corrected gift card amount can therefore leave loyalty data and printed text out of step with the check.

Adjusting a payment should bring that total up to date under the same conditions as applying one, and the activity log should show that an adjustment was the trigger. Applying a payment must behave and log as it does today. The adjustment event without a source terminal id stays ignored.

The header comment says where the loyalty work starts: AcceptTable loads transaction data, and ApplyPayment refreshes the gift card tender total. Payment adjustments appear nowhere in that account, and the code agrees. The AdjustPayment overload that takes a source terminal id has an empty body, and so does the one without it. An applied payment updates the total; a later correction to the same payment reaches the class and is dropped.

That matters because an adjustment is exactly the event that can change an amount already counted. Suppose a gift card payment is applied at 30.00 and then corrected to 20.00. The apply event refreshes the total with 30.00 in it. The adjust event does nothing today, so the loyalty side keeps a figure based on 30.00 until something else happens to refresh it. With the new handler the adjustment starts the same refresh, which should pick up 20.00, provided the point of sale raises the event once the new amount is in place. I think that is probably the case, but it still has to be checked against a terminal.

The work needed is what ApplyPayment already does: respect feature flag 156, respect the guard that follows it, write the opening marker, look up the loyalty card, refresh, and close the marker. None of it depends on the payment being new. The tender and payment ids go into the opening marker, and the refresh itself probably works from the check as a whole, so an adjusted payment needs no special arithmetic and no difference between old and new amounts.

The shortest route would be for AdjustPayment to call ApplyPayment. I reject that because every marker and every exception entry would then say ApplyPayment for an event that was an adjustment, and anybody reading the log would see two applied payments where there was one. Copying the body into AdjustPayment would give the right names but leave two sets of guards and two error paths to keep in step. I prefer to move the body into one private method, RefreshGiftCardTenderForPayment, which takes the handler name along with the ids it needs. Both handlers become a single call to it.

The handler name is the only thing that varies, and it has to reach four texts: the opening marker, the marker for a missing account number, the exception entry and the final closing marker. For an apply event with check 1001, tender 20 and payment 7, the present opening text is "AlohaActivity ApplyPayment checkId=1001, TenderId=20, PaymentId=7". The new format puts the name in position 0 and shifts the ids to 1, 2 and 3, so the result is the same string. An adjustment with those ids writes nothing now, and will give "AlohaActivity AdjustPayment checkId=1001, TenderId=20, PaymentId=7".

The missing card case deserves care because it is slightly odd. That path writes its own closing marker, returns, and the finally block then writes a second one. I keep this as it is, since the apply log is meant not to change. The text "ApplyPayment accountNumber = empty " also ends in a space, and the concatenated form keeps it. An adjustment on a check with no loyalty card follows the same path under its own name and has nothing to refresh.

I put adjustments behind flag 156 and not behind a new flag. Where that flag is enabled, payment handling returns before any work or logging, and a site that has switched it off would hardly expect adjustments to start doing the work on their own. The early return that follows the flag applies equally, so both events are skipped in the same situations. Exceptions are still logged and not rethrown, which means a failed refresh during an adjustment does not travel back to the point of sale.

I leave the AdjustPayment overload without a terminal id empty. The ApplyPayment overload of that shape is also documented as doing nothing, and the card lookup takes place for a given source terminal. If the host raised both forms for one adjustment, giving work to both would refresh twice. Keeping the two pairs alike is easier to reason about.

Several comments would become false. The header must name AdjustPayment next to ApplyPayment. The short AdjustPayment overload says the terminal-aware one is empty as well, which will no longer hold. The short ApplyPayment overload says only the terminal-aware ApplyPayment does the gift card tender work, so I narrow that claim to the ApplyPayment overloads.

A test should pin down that an adjustment on a check with a loyalty card refreshes the total once, that flag 156 enabled suppresses both events, and that the short AdjustPayment overload still does nothing. It should also compare the apply texts character for character, including the missing card marker, and confirm that an exception during an adjustment is recorded under "AdjustPayment" and does not escape the handler.

@@ -4,8 +4,8 @@
  * handlers with empty bodies accept their event and ignore it. Some overloads without a source
  * terminal id forward to a terminal-aware form, supplying AtgSettings.Instance.TermNum or
  * GetLocalTerminalId(). The loyalty work runs from AcceptTable, which loads transaction data for
- * each check on the destination table, and from ApplyPayment, which refreshes the gift card tender
- * total; both read and write the transaction map reached through
+ * each check on the destination table, and from ApplyPayment and AdjustPayment, which refresh the
+ * gift card tender total; all of them read and write the transaction map reached through
  * cashierActivity.EFreqTransactionMapHandler. PreModifyItem starts check tracking, and ModifyItem
  * or AddItem ends it for the same check id. Several paths are gated by FeatureFlags ids: some run
  * only while a flag is enabled, others return early when one is.
@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Empty handler; payment adjustments are ignored, and the terminal-aware overload further
-        /// down is empty as well.
+        /// This overload takes no source terminal id and does nothing; of the AdjustPayment
+        /// overloads, only the terminal-aware one further down refreshes the gift card tender
+        /// total.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AdjustPayment(int ManagerId, int EmployeeId, int QueueId, int TableId, int CheckId, int TenderId, int PaymentId)
@@ -109,8 +110,8 @@
         }
 
         /// <summary>
-        /// This overload takes no source terminal id and does nothing; only the terminal-aware
-        /// ApplyPayment further down does the gift card tender work.
+        /// This overload takes no source terminal id and does nothing; of the ApplyPayment
+        /// overloads, only the terminal-aware one further down does the gift card tender work.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ApplyPayment(int ManagerId, int EmployeeId, int QueueId, int TableId, int CheckId, int TenderId, int PaymentId)
@@ -886,7 +887,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ApplyPayment(int sourceTermId, int ManagerId, int EmployeeId, int QueueId, int TableId, int CheckId, int TenderId, int PaymentId)
         {
-            // While feature flag 156 is enabled the handler returns before any work or logging.
+            this.RefreshGiftCardTenderForPayment("ApplyPayment", sourceTermId, EmployeeId, CheckId, TenderId, PaymentId);
+        }
+
+        /// <summary>
+        /// Shared body of the terminal-aware ApplyPayment and AdjustPayment handlers: finds the
+        /// loyalty card on the check and refreshes the gift card tender total for it.
+        /// </summary>
+        /// <param name="handlerName">
+        /// Name of the calling handler, used in every log line so that applied and adjusted
+        /// payments can be told apart.
+        /// </param>
+        /// <param name="sourceTermId">
+        /// Source Terminal Id
+        /// </param>
+        /// <param name="TenderId">
+        /// Tender of the payment; only logged.
+        /// </param>
+        /// <param name="PaymentId">
+        /// Id of the payment; only logged.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RefreshGiftCardTenderForPayment(string handlerName, int sourceTermId, int EmployeeId, int CheckId, int TenderId, int PaymentId)
+        {
+            // While feature flag 156 is enabled both handlers return before any work or logging.
             if(FeatureFlags.FeatureFlags.IsEnabled(156)) return;
 
             // Returns when cashierActivity.WeInitiated is set, before the opening log marker is
@@ -900,7 +924,7 @@
             {
                 // The same text is used as the opening marker, carrying the check, tender and
                 // payment ids.
-                string delegateId = string.Format("AlohaActivity ApplyPayment checkId={0}, TenderId={1}, PaymentId={2}", CheckId, TenderId, PaymentId);
+                string delegateId = string.Format("AlohaActivity {0} checkId={1}, TenderId={2}, PaymentId={3}", handlerName, CheckId, TenderId, PaymentId);
                 this.DeboutAlohaActivityMethod(delegateId, true);
                 // Looks up the loyalty card on the check; with no card there is no transaction to
                 // refresh.
@@ -909,7 +933,7 @@
                 {
                     // This closing marker is written on the early return, and the finally block
                     // then writes a second one, so this path logs two closing lines.
-                    this.DeboutAlohaActivityMethod("ApplyPayment accountNumber = empty ", false);
+                    this.DeboutAlohaActivityMethod(handlerName + " accountNumber = empty ", false);
                     return;
                 }
 
@@ -921,13 +945,13 @@
             {
                 // Exceptions are logged and not rethrown, and the finally block still writes the
                 // closing marker.
-                this.logWriter.WriteException("ApplyPayment", ex, "ApplyPayment");
+                this.logWriter.WriteException(handlerName, ex, handlerName);
             }
             finally
             {
                 // Runs on every path out of the try, including the early return and the exception
                 // path.
-                this.DeboutAlohaActivityMethod("ApplyPayment", false);
+                this.DeboutAlohaActivityMethod(handlerName, false);
             }
         }
 
@@ -1064,11 +1088,15 @@
         }
 
         /// <summary>
-        /// Empty handler for payment adjustments.
+        /// Refreshes loyalty gift card tender data when a payment is adjusted on a check that has a
+        /// loyalty card, under the same conditions as ApplyPayment.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AdjustPayment(int sourceTermId, int ManagerId, int EmployeeId, int QueueId, int TableId, int CheckId, int TenderId, int PaymentId)
         {
+            // An adjustment can change an amount that is already part of the total, so the total
+            // is refreshed just as it is for a new payment.
+            this.RefreshGiftCardTenderForPayment("AdjustPayment", sourceTermId, EmployeeId, CheckId, TenderId, PaymentId);
         }
 
         /// <summary>
